TreasureData only exposes the next drop on each island as a saved time string. A screen that wants to show "next treasure in 18 minutes" has to parse that text, compare it with network time and handle the empty and already-passed cases itself. The simple subtraction is also wrong near the daily reset, because the reset clears pending drops and ends the wait early. Please let callers read, for the player's island and the friend's island, how long is left before a new treasure may appear, never negative. Saved data and existing members must stay as they are.

The class keeps its schedule as text. Collecting or resetting a treasure puts the next drop 30 minutes after network time, and the result is stored as a string in NetworkCommon.DateTimeFormat. What comes out through NextMyIslandTreasureDropTime and NextFriendIslandTreasureDropTime is that same string. It is enough for a debug label, which does print the friend island's value as it stands, but it does not answer the question a player has, which is how long is left.

Anyone who wants that answer today has to parse the string, fetch network time, subtract, and decide what null and a past time mean. None of it is hard, but each decision depends on rules this class owns. Null is the state of fresh or just-reset data, so it means no wait at all and is no error. A past time means the wait is over, so a negative duration should never reach a label.

The less obvious rule is the daily reset. ResetTodayCount puts both drop times back to null, so a wait that straddles the reset ends there and not at its own stored time. I know that the scene code calls ResetTodayCount once network time reaches NextTreasureResetTime, so this happens in ordinary play. A caller who only looks at the drop time would overstate the wait, and would have no hint that anything is off.

Take a reset stored for 05:00 and a treasure collected at 04:50. The stored drop time is 05:20. At 04:55 all the class offers is that text, and subtracting gives 25 minutes, although the reset clears the schedule in 5. With the new property the end of the wait is the earlier of 05:20 and 05:00, so the answer is 5 minutes. If the reset is due but has not run yet, say at 05:10, the answer is zero, which fits because the next check clears the drop time anyway.

The ordinary case stays simple. A treasure collected at 10:00 gives 10:30, with the reset not due until 05:00 the next day. At 10:12 the remaining time is 18 minutes, and at 10:45 the subtraction would yield minus 15 minutes, which is raised to zero.

I want this as two read-only properties beside the existing time wrappers, one per island, because that is how the class already presents its per-island state. They return a TimeSpan and not formatted text or a count of seconds, since wording and rounding belong to the screen. Both go through one private method that takes isMyIsland, the same switch SetNextDropTime uses, so the two islands cannot drift apart. Changing the string properties to return DateTime is the other route the code suggests, but existing readers compare them with null and print them, so those stay untouched.

A treasure that is already lying on the island needs its own answer. Its old drop time probably stays in the data while it waits to be picked up, and the friend island's time can also be assigned from outside. If the type is anything but NONE there is nothing to wait for, so I return zero before reading any time. The property therefore says how long until a treasure may appear, and the type still says whether one is there. The doc comments should make that distinction plain, because zero covers both situations.

For reading the text back I use DateTime.ParseExact with the very format constant the class writes with, and a null provider, which means the current culture, as the plain ToString call does. A string in another format throws FormatException. I prefer that to quietly reporting no wait, which would hide bad data. An empty string is treated like null, since the friend value has a public setter. It still has to be checked that whoever assigns the friend time uses the same format; it is probably so, given that the constant is shared.

Nothing about saving changes. The class is JsonOptIn, so untagged properties are not written, and the new ones carry no JsonMember tag. The summary above the class makes that promise about the wrappers, so it should mention the computed values as well. The note in ResetTodayCount about drop times returning to null is worth extending too, because that line is the reason the reset has to cap the wait. The file header gets the same rule in brief.

Tests should pin the 04:55 case at 5 minutes, the 10:12 case at 18 minutes, and zero for a null drop time, a passed drop time, an overdue reset and a treasure already present. One more should set different times on the two islands and check that each property reads its own. They need a controllable network time, and whether the test project has one still has to be checked. Since the stored format probably drops fractions of a second, a reading taken right after collecting may be slightly under 30 minutes, so an assertion there should allow for that.

@@ -4,6 +4,8 @@
  * plus the next daily reset time. Collecting or resetting a treasure clears its type and schedules
  * the next drop 30 minutes after network time. ResetTodayCount zeroes the counts and pending drops
  * and computes the next daily reset. Times are kept as strings in NetworkCommon.DateTimeFormat.
+ * The time left before the next drop can be read for each island; it ends at the daily reset if
+ * that comes first, because the reset clears pending drops.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// With JsonOptIn, only members tagged JsonMember are written, so the private properties and public
-/// wrappers below add no JSON keys.
+/// wrappers below add no JSON keys. The wait times are computed on each read and never saved.
 /// </summary>
 [JsonOptIn]
 public class TreasureData
@@ -117,6 +119,41 @@
     }
 
     /// <summary>
+    /// Time left before a new treasure may appear on the island chosen by isMyIsland, never
+    /// negative. It is zero when a treasure is already there or no drop time is set. Example: with
+    /// a drop time of 05:20 and a daily reset at 05:00, a network time of 04:55 gives 5 minutes.
+    /// </summary>
+    private TimeSpan GetDropWaitTime(bool isMyIsland)
+    {
+        TreasureType type = isMyIsland ? myIslandTreasureType : friendIslandTreasureType;
+        if (type != TreasureType.NONE) return TimeSpan.Zero;
+
+        string dropTime = isMyIsland ? nextMyIslandTreasureDropTime : nextFriendIslandTreasureDropTime;
+        if (string.IsNullOrEmpty(dropTime)) return TimeSpan.Zero;
+
+        DateTime waitEnd = ParseStoredTime(dropTime);
+        // The daily reset clears the drop times, so a wait never lasts beyond it.
+        if (!string.IsNullOrEmpty(nextTreasureResetTime))
+        {
+            DateTime reset = ParseStoredTime(nextTreasureResetTime);
+            if (reset < waitEnd) waitEnd = reset;
+        }
+
+        TimeSpan wait = waitEnd - NetworkManager.GetNetworkDateTime();
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads back a time written with NetworkCommon.DateTimeFormat. The null provider means the
+    /// current culture, the same one ToString uses when the time is written. Text in any other
+    /// format throws FormatException.
+    /// </summary>
+    private static DateTime ParseStoredTime(string text)
+    {
+        return DateTime.ParseExact(text, NetworkCommon.DateTimeFormat, null);
+    }
+
+    /// <summary>
     /// Builds today's reset moment from the H:M:S text of NetworkManager.GetTimeTreasureReset and
     /// moves it to tomorrow if now is already past it. Example: with reset 05:00:00, now 09:00
     /// gives tomorrow 05:00, now 04:00 gives today 05:00, and exactly 05:00 stays today because the
@@ -133,7 +170,8 @@
         nextTreasureResetTime = nextReset.ToString(NetworkCommon.DateTimeFormat);
         todayMyIslandGetTreasureCount = 0;
         todayFriendIslandGetTreasureCount = 0;
-        // Drop times return to null, the same state as a new TreasureData.
+        // Drop times return to null, the same state as a new TreasureData. This ends any wait still
+        // running, which is why GetDropWaitTime stops at the reset time.
         nextMyIslandTreasureDropTime = null;
         nextFriendIslandTreasureDropTime = null;
         myIslandTreasureType = TreasureType.NONE;
@@ -146,6 +184,15 @@
     public string NextTreasureResetTime { get { return this.nextTreasureResetTime; } }
     public string NextMyIslandTreasureDropTime { get { return this.nextMyIslandTreasureDropTime; } }
     public string NextFriendIslandTreasureDropTime { get { return this.nextFriendIslandTreasureDropTime; } set { this.nextFriendIslandTreasureDropTime = value; } }
+    /// <summary>
+    /// Time left before a treasure may appear on the player's own island. Zero means there is
+    /// nothing to wait for; MyIslandTreasureType tells whether a treasure is already there.
+    /// </summary>
+    public TimeSpan MyIslandTreasureWaitTime { get { return GetDropWaitTime(true); } }
+    /// <summary>
+    /// Same as MyIslandTreasureWaitTime, for the friend's island and FriendIslandTreasureType.
+    /// </summary>
+    public TimeSpan FriendIslandTreasureWaitTime { get { return GetDropWaitTime(false); } }
     public string MyIslandTreasureDropAreaName { get { return this.myIslandTreasureDropAreaName; } set { this.myIslandTreasureDropAreaName = value; } }
     public string FriendIslandTreasureDropAreaName { get { return this.friendIslandTreasureDropAreaName; } set { this.friendIslandTreasureDropAreaName = value; } }
     public Vector3 MyIslandTreasureDropAreaPos { get { return this.myIslandTreasureDropAreaPos; } set { this.myIslandTreasureDropAreaPos = value; } }
